The indication settings dialog has eight separate check boxes. Someone who wants every indication shown on the drawing, or wants a clean view with none, has to click each box one at a time. That is tedious, and it is easy to miss one. Please add a keyboard shortcut, Ctrl+A, that checks all eight indications at once. When all eight are already checked, the same shortcut should clear them. The cooling/heating choice must stay as it is. Nothing should be saved until OK is pressed, and Cancel should still discard the change.

Right now the dialog is a straight mapping. The Shown handler copies eight booleans from viewSettings into chkRoomName, chkUnitName, chkSLAddress, chkRequiredHeatLoad, chkPipeSize, chkPipeLength, chkBends and chkActualHeatLoad. It sets the rdoCooling/rdoHeating pair from the single cooling flag. button2_Click copies everything back, calls saveViewSettings and sets DialogResult.OK. button1_Click only closes. The only way to change the indications is to click each box by hand. Turning everything on or off therefore takes eight separate clicks, and a missed box goes unnoticed until the drawing is redrawn.

The need comes from the form's own job. It is a panel of independent on/off switches that all control the same thing, which is how much text gets drawn. "All on" and "all off" are the two states people most often want. The form has no notion of the eight boxes as a group, so there is nothing that could act on all of them together.

I want one toggle shortcut, not two separate commands. If any indication is unchecked, Ctrl+A checks all eight. If all eight are already checked, Ctrl+A clears them all. Pressing it twice in a row then gives "everything" and then "nothing", which covers both common cases with one key. Ctrl+A already means "select all" to most users. The dialog holds only check boxes, radio buttons and two buttons, so no text box is waiting for Ctrl+A to select its text, and taking the key at form level steals nothing.

I considered adding visible "select all" and "clear all" buttons, but two things argue against it. The layout lives in the designer, and I would have to place new controls without knowing the free space. Also every caption on this form goes through projectSpace.translator.getString with a numeric id. A new button would need a new translated string, and hard-coding English text would break that pattern. A keyboard shortcut needs no caption and no layout change.

To catch the key wherever the focus is, the constructor sets KeyPreview to true and hooks a KeyDown handler after InitializeComponent. Without KeyPreview, the focused check box or button would get the key first, and the form would never see it. The handler accepts only e.Modifiers == Keys.Control with KeyCode A. That leaves Ctrl+Shift+A and Alt combinations alone, so they cannot fire the toggle by accident. Alt is also what mnemonics use. When the handler acts, it sets both Handled and SuppressKeyPress, so the focused control does not also see the key and the system does not beep.

The grouping itself goes in a small private method. It returns the eight check boxes in the same order that Shown and button2_Click walk them. Two helpers build on it: one sets every box to a value, and one reports whether all of them are checked. I am leaving Shown and button2_Click with their explicit field-by-field assignments. They map controls to differently named fields, and collapsing them into a loop would need a parallel list of setters, which buys nothing here.

The radio pair stays out of the group on purpose. rdoCooling and rdoHeating choose between two modes backed by one flag, so "all on" has no meaning for them. Toggling them would also silently change cooling, which the user never asked for. Ctrl+A therefore leaves the checked radio exactly where it was.

The shortcut only changes the controls. viewSettings is still written by button2_Click alone. Because button1_Click copies nothing back, a Cancel after Ctrl+A drops the change like any other edit. I will extend the comment on button1_Click to say this, and add a line to the header comment so the shortcut is documented where the form's behaviour is described. Callers are unaffected. The main form still creates the dialog, assigns projectSpace and viewSettings, and reads the result the same way. No public field, stored setting or saved format changes.

Some examples. If the dialog opens with only roomName and bends true, the first Ctrl+A finds six unchecked boxes, so all eight become checked. A second Ctrl+A finds all eight checked and clears them. If it opens with all eight true, the first Ctrl+A clears them. In every case rdoCooling and rdoHeating keep their state. Pressing OK after clearing saves eight false values with cooling unchanged. Pressing Cancel leaves viewSettings as it was on entry.

A test should open the form with a known mix of flags and send Ctrl+A. It should check that all eight boxes become checked, then send it again and check that they all clear. It should confirm that neither radio button moved either time. It should also check that Ctrl+A followed by Cancel leaves every field of viewSettings unchanged, and that Ctrl+A followed by OK writes the toggled values. Finally, it should check that Ctrl+Shift+A changes nothing.

@@ -2,7 +2,9 @@
  * Edits a TViewSettings object in place through eight check boxes and a cooling/heating radio
  * pair. The caller assigns viewSettings and projectSpace; on Shown the form translates its labels
  * and copies each flag into a control, and OK copies the controls back, saves and sets
- * DialogResult.OK. Cancel closes without touching viewSettings.
+ * DialogResult.OK. Cancel closes without touching viewSettings. Ctrl+A checks all eight
+ * indication boxes at once, or clears them when all are already checked; the radio pair is left
+ * alone.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +23,46 @@
         public frmIndicationSettings()
         {
             InitializeComponent();
+            // Lets the form see Ctrl+A before the focused check box or button does, so the
+            // shortcut works wherever the focus is.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(frmIndicationSettings_KeyDown);
         }
 
         private void frmIndicationSettings_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// The eight indication check boxes, in the order they are copied to and from
+        /// viewSettings. The cooling/heating radio pair is not part of it, because it picks a
+        /// mode rather than switching an indication on or off.
+        /// </summary>
+        private CheckBox[] indicationCheckBoxes()
+        {
+            return new CheckBox[] { chkRoomName, chkUnitName, chkSLAddress, chkRequiredHeatLoad,
+                chkPipeSize, chkPipeLength, chkBends, chkActualHeatLoad };
+        }
+
+        private void setAllIndications(bool value)
+        {
+            foreach (CheckBox box in indicationCheckBoxes())
+            {
+                box.Checked = value;
+            }
+        }
+
+        private bool allIndicationsChecked()
+        {
+            foreach (CheckBox box in indicationCheckBoxes())
+            {
+                if (!box.Checked)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void frmIndicationSettings_Shown(object sender, EventArgs e)
@@ -66,7 +103,22 @@
         }
 
         /// <summary>
-        /// Closes without copying any control back, so edits made in the dialog are dropped.
+        /// Ctrl+A checks every indication, or clears them all when every one is already checked.
+        /// Only the check boxes change; viewSettings is still written only by button2_Click.
+        /// </summary>
+        private void frmIndicationSettings_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.A)
+            {
+                setAllIndications(!allIndicationsChecked());
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes without copying any control back, so edits made in the dialog, including any
+        /// made with Ctrl+A, are dropped.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
